When confirming the edit fails partway, the OK task leaves its ExecutionControl on FormStack, because the control is only taken off once every step has succeeded. Whatever runs next then finds an entry for a task that is already dead. The control should come off the stack however the task ends, with the exception still reaching the caller. The row loading step should likewise never leave keys disabled. That step is also hard to follow, with branches that can never be taken, so please reduce it to the single pass it really makes. A successful confirmation must behave exactly as it does today.

Run builds an ExecutionControl, adds it to FormStack.Stack, loops while RowLoadData returns true, then calls TaskFinalize and Terminate, and takes the control off the stack as its very last statement. That works as long as nothing throws. Nothing protects the removal, though, so an exception from any step between the add and the remove skips it, and the stack keeps a control whose task has already ended.

The steps in between are not trivial. ApplicationEvents hands control to the runtime, which can probably run other code. TaskFinalize writes to the parent and, as the header comment says, to the grandparent, and queues a close event. Terminate is virtual, so a derived class can put anything in it. Any of these may fail, and since FormStack is reached through its type name rather than an instance, the leftover entry outlives this object. The runtime probably uses the stack to decide which task is active, in which case a stale entry would misdirect later work; that detail belongs to the runtime and I do not rely on it.

A concrete case: suppose the stack holds three entries when Run starts. The add makes it four. If TaskFinalize throws, the present lines leave Run at once and the stack stays at four. With the removal in a finally block, the same exception still leaves Run, but the stack is back at three by the time the caller sees it. On a successful run both versions go from three to four and back to three, with the removal still coming after Terminate.

I want try/finally rather than a catch. A catch would have to decide what a failed confirmation means, and this class has no basis for that decision; swallowing the exception would make a failed OK look like a successful one. With finally the exception passes through unchanged. The add stays in front of the try, because until it has succeeded there is nothing to remove.

Another option is to move the removal earlier, ahead of TaskFinalize. That would shorten the window but change the order on the successful path: the close event would be queued, and Terminate would run, with this control already off the stack. Either could matter to the runtime or to a derived class, so I keep the order TaskFinalize, Terminate, removal. I also leave Terminate as a step that runs only after TaskFinalize succeeds, since calling it after a failure would be new behaviour that overriding classes have not been asked to handle.

RowLoadData has a smaller form of the same weakness and is far more tangled than its job. It sets DisableKeys to true and then resets it to false separately on each of three exits. An exception between those points would leave keys disabled on the control. One try/finally around the decision replaces the three resets and covers the exceptional way out too.

The tangle comes from two constants. The local Refresh is set to true and never changed, so the check on it inside the CurrentDataRow test decides nothing. DataInitialize ignores its argument and always returns true, so the branch that handles a false value cannot be reached. Once both are gone, the method is one question: has this control already had its pass? DataInitialize is private and RowLoadData is where it does its work, so it can go along with the branch it feeds. RowLoadData itself is public and virtual, so its signature stays, and Run keeps looping on its result so that an override still controls the number of passes.

Tracing the values shows that the result is the same. Assume the new control starts with CurrentDataRow at -1, as the existing comment does. The call with RowNumber 0 currently gets true from DataInitialize, stores 0 and returns true; the new lines store 0 and return true. The call with RowNumber 1 finds CurrentDataRow at 0 and returns false in both versions, leaving 0 in place. DisableKeys is false after each call either way. So the loop still makes exactly one pass, with one call to ApplicationEvents.

One thing this does not do is undo a partial confirmation. If TaskFinalize fails after v_bylo_ok has been set to true, the flag stays true, as it does now. Rolling it back would need a decision about what the parent should see after a failure, which is a separate question from keeping the stack clean. The comments do need attention: the header describes the removal only for the successful case, the RowLoadData summary explains itself through Refresh and DataInitialize, and the TaskFinalize summary should say that it is skipped when the loop throws.

Tests should pin down both ways out. For success, a derived class can record in Terminate that the control is still on the stack, and the test then checks that it is gone once Run returns. For failure, overriding Terminate to throw, and separately overriding RowLoadData to throw, should each let that same exception out of Run with the stack holding what it held before. A direct check of two RowLoadData calls, expecting true then false with DisableKeys false after each, guards the simplified method.

@@ -2,7 +2,8 @@
  * Confirms the edit: after one empty pass, it sets the parent's v_bylo_ok, clears the
  * grandparent's RET_Czy_Anuluj and queues a close event. Run pushes its ExecutionControl onto
  * FormStack and loops while RowLoadData returns true. It then calls TaskFinalize and Terminate,
- * and only after both removes the control.
+ * and only after both removes the control. The control is removed as well when one of these
+ * steps throws; the exception still goes on to the caller.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -29,9 +30,9 @@
             return new OK(parentControl);
         }
         /// <summary>
-        /// Runs after the loop and before Terminate. The close is requested by putting
-        /// EventDefs.EventClose into the keyboard queue through Keyboard.KeyPut, not performed
-        /// here.
+        /// Runs after the loop and before Terminate, and is skipped when the loop throws. The
+        /// close is requested by putting EventDefs.EventClose into the keyboard queue through
+        /// Keyboard.KeyPut, not performed here.
         /// </summary>
         void TaskFinalize() {
 			parent.v_bylo_ok = true;
@@ -42,47 +43,40 @@
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (
-                int RowNumber = 0;
-                RowLoadData(RowNumber) == true;
-                RowNumber++) {
-                executionControl.ApplicationEvents();
+            try {
+                for (
+                    int RowNumber = 0;
+                    RowLoadData(RowNumber) == true;
+                    RowNumber++) {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         public virtual void Terminate() { }
         public virtual void CloseForm() { }
         /// <summary>
-        /// Refresh is always true, so once CurrentDataRow is not -1 this returns false. The first
-        /// call sets CurrentDataRow to RowNumber, so the loop makes one pass when it starts at -1.
-        /// DataInitialize always returns true here.
+        /// While CurrentDataRow is -1 this stores RowNumber there and returns true; otherwise it
+        /// returns false. The loop therefore makes one pass when CurrentDataRow starts at -1.
+        /// Keys are disabled during the call and enabled again on every way out.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) //Task Section: RowLoadData -
         {
             executionControl.DisableKeys = true;
-            bool value;
-            bool Refresh = true;
-            if (executionControl.CurrentDataRow != -1) {
-                if (Refresh) {
-                    executionControl.DisableKeys = false;
+            try {
+                if (executionControl.CurrentDataRow != -1) {
                     return false;
                 }
-            }
-            value = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (value) {
-                executionControl.DisableKeys = false;
+                executionControl.CurrentDataRow = RowNumber;
                 return true;
             }
-            else {
+            finally {
                 executionControl.DisableKeys = false;
-                return false;
             }
-        }
-        bool DataInitialize(int RowNumber) {
-            return true;
         }
         public virtual bool ProcessKeys( //KMPTask Section: ProcessKeys ---------
             bool sendKeyBack) {
